The farm work tests mostly follow the path where everything goes right. They barely check the refusals the scripts depend on. Nothing shows that:
- raising the plough stops cells counting;
- one tool manager leaves the other tools alone;
- three parking spots are not enough to park;
- level three waits while the player keeps moving;
- a destination ignores tags other than its own;
- the field glow ignores untagged contacts;
- the trailer hitch ignores untagged contacts.

The grain test also checks the drop count only at the end. These negative paths should be covered, so a script that completes, fails or switches too eagerly is caught.

The farm scripts are mostly switches and thresholds. A tool toggles, a counter reaches a limit, a tag matches or it does not. The test classes check most of these in one direction only. J12 lowers the plough, counts cells and raises it at the very end, when no cell is left to touch. So nothing shows that a raised plough stops counting again. The sower, water and spray test calls all three managers together in every pass. A manager that toggled its neighbour's static flag as well would still pass, because the neighbour's own call would flip it back in the same pass. The remaining gaps are similar, and I want to close them without loosening any existing check.

The plough and tool setups are long, and a second test for each would duplicate ten lines. So I pull them into two small static helpers, one beside Button and one after the toggle test. PloughedField builds the field with maxHits 2, the plough with its animator, button and one trail, the hulManager, a chosen number of MiniTrigger cells and the Player-tagged tractor. It creates them in the same order J12 does today. Tools builds the sower, water and spray rigs and their three managers, and it sets spray.spraying to false before start-up as the current setup does. J12 and the toggle test then deconstruct the tuples into the same local names they already use, so their assertions stay word for word. I keep Add<Kaizen> and FarmLevel outside the plough helper, so each test still decides its own level.

A subtle point is that hul.hulBool, sower.sowerBool, water.watering and spray.spraying are static. The existing tests assume they start false, and it is not certain the engine reset clears them. So every new test leaves each tool off when it ends. The plough test calls HulManaage four times, and the toggle test switches sower and water on and then off again. I state this in their summaries so nobody later trims a final call.

The new plough test uses two cells. It lowers the plough, counts cell 0 and expects the slider at 1. It raises the plough, checks hulBool is false, touches cell 1 and expects the slider still at 1. It lowers the plough again, touches cell 1 once more and expects 2, with cell 1's collider disabled and the complete menu hidden. J12 already shows that a count equal to maxHits does not complete. I deliberately do not assert whether a cell's collider stays enabled after an uncounted contact. J12 only proves that the cell can still count later, which the test does check.

The independence test switches the sower on and expects the flags (true, false, false) for sower, water and spray. It then switches water on and expects (true, true, false). Switching the sower off must leave water running, with its particles still active and the sower trail off. Switching water off gives all three flags false. I avoid asserting particle or button state for tools that were never toggled, since their start-up may hide or enable them in ways the tests do not pin.

For the trailer, J14 today rejects only a Player-tagged contact. I add an untagged contact right after it. The joint must still have no connected body, the arrow must still exist and the directional arrow must still be hidden. That also sharpens the later check that the arrow is destroyed by the hitch, because now we know it existed until then. The summary's first sentence is extended to say so.

The parking freeze needs all four spots. J15 shows that stay contacts persist across steps, because spots 0 to 2 are never resent before the final freeze. So a test that touches only three spots and then runs 10 s means something. The player must stay non-kinematic, the complete objects hidden and the menu hidden. Touching spot 3 then freezes the player and shows the complete objects after one step. With completeTime 6, the menu shows after 6 more seconds, the same total J15 reaches with Run (5) and Run (1). This test uses only parking, without secondLevelParking or ifPlayerStops, so it also pins that parking completes on its own.

completeLevel3 is checked only after playerStops turns true. The new test wires it the same way but never sets the flag. After a step and 5 s, both the fireworks and the menu must stay hidden. The existing test shows that 3 s after the fireworks is enough to complete, so 5 s comfortably exceeds the completion delay.

The grain test asserts the failed menu per grain, but reads grainDrops and failed only after all ten. I turn the foreach into an indexed loop and assert the count, the failed flag and the menu together each time. Under the current lines, after the third grain only the hidden menu is checked. Under the new lines the test also expects grainDrops 3 and failed false. After the tenth grain it expects (10, true, true), which matches the final assertion that stays in place.

DestinationManager has a Tag field, and the helper sets it to "Player". A test that sets it to "t" and sends a Player-tagged truck should leave the fireworks, the menu and the truck's kinematic flag all off after 8 s. A trigger tagged "t" then shows the fireworks at once. I do not assert the freeze or the menu for that contact, because which body the script freezes there probably depends on how it finds the truck. I keep to triggers because the collision path may well compare against "Player" directly.

In the arrow test, FieldGlowManager hides the arrow only for a Player. Sending an untagged collider first and expecting the arrow still active pins that the tag check exists, before the Player enter and exit that already follow.

I leave the wheat and animal tests alone. Their rejections (the "change" tag, the untagged contact on the sheep) are already covered, and other animal types or ear groups would rest on values these tests do not establish. The file header gains two sentences saying that tests leave static tool flags off and that the negative paths are covered.

Apart from Take and the two new helpers, every call in the new code already appears in the file in the same shape: Add with and without a tag, Hidden, FarmLevel, Send, Engine.Step and Engine.Run. Take comes from System.Linq, which is already imported. Tuple deconstruction with discards needs nothing new.

@@ -4,7 +4,10 @@
  * class covers destinations, arrows and farm animals. Each test wires components with Add, Hidden
  * and the local Button helper, calls Engine.Step so start-up reads that wiring, then sends
  * contacts with Send and advances time with Engine.Run. Tool on/off states live in static fields
- * such as hul.hulBool and spray.spraying, and tests read them through the class name.
+ * such as hul.hulBool and spray.spraying, and tests read them through the class name. Because
+ * those flags are static, every test leaves its tools switched off. Besides the paths that
+ * complete, the tests pin the refusals: a raised plough, three of four parking spots, a player
+ * who never stops, a foreign tag and an untagged contact all leave the level open.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,15 +23,12 @@
 	static GameObject Button () => Add<Animator> ().gameObject;
 
 	/// <summary>
-	/// maxHits is 2 and there are four cells. A cell counts only with the plough down and a Player
-	/// contact, and it counts once. The second counted cell reaches 2 without completing, the third
-	/// completes the level, and the fourth adds no second "level complete" ad.
-	/// </summary>
-	[Fact]
-	public void J12_EachFieldCellCountsOnceWithTheToolOnAndThePastMaxHitCompletes ()
-	{
-		Add<Kaizen> ();
-		var gm = FarmLevel (0);
+	/// A field with maxHits 2 and the given number of cells, a plough that starts raised with one
+	/// trail, the plough manager and a Player-tagged tractor collider. Engine.Step comes after it
+	/// so start-up reads the wiring.
+	/// </summary>
+	static (FieldManager field, hul plough, hulManager button, MiniTrigger [] cells, Collider tractor) PloughedField (int cellCount)
+	{
 		var field = Add<FieldManager> ();
 		field.maxHits = 2;
 		field.feildSlider = Add<Slider> ();
@@ -40,8 +40,21 @@
 		plough.myAllTrails = new [] { Add<TrailRenderer> () };
 		var ploughButton = Add<hulManager> ();
 		// Each MiniTrigger sits on its own collider object and stands for one field cell.
-		var cells = Enumerable.Range (0, 4).Select (i => Add<Collider> ().gameObject.AddComponent<MiniTrigger> ()).ToArray ();
-		var tractor = Add<Collider> ("Player");
+		var cells = Enumerable.Range (0, cellCount).Select (i => Add<Collider> ().gameObject.AddComponent<MiniTrigger> ()).ToArray ();
+		return (field, plough, ploughButton, cells, Add<Collider> ("Player"));
+	}
+
+	/// <summary>
+	/// maxHits is 2 and there are four cells. A cell counts only with the plough down and a Player
+	/// contact, and it counts once. The second counted cell reaches 2 without completing, the third
+	/// completes the level, and the fourth adds no second "level complete" ad.
+	/// </summary>
+	[Fact]
+	public void J12_EachFieldCellCountsOnceWithTheToolOnAndThePastMaxHitCompletes ()
+	{
+		Add<Kaizen> ();
+		var gm = FarmLevel (0);
+		var (field, plough, ploughButton, cells, tractor) = PloughedField (4);
 		Engine.Step ();
 		// The plough is still up, so the tractor's contact counts nothing: the slider is 0 of a
 		// maximum of 2.
@@ -72,19 +85,40 @@
 	}
 
 	/// <summary>
+	/// Raising the plough stops the counting. With the plough lowered, the first cell counts. Once
+	/// it is raised again, a contact on the second cell counts nothing, and lowering it once more
+	/// lets that same cell count. Two counted cells only reach maxHits 2, so the level stays open.
+	/// The plough ends raised, so the static hulBool is false for the next test.
+	/// </summary>
+	[Fact]
+	public void ARaisedPloughStopsCountingUntilItIsLoweredAgain ()
+	{
+		Add<Kaizen> ();
+		var gm = FarmLevel (0);
+		var (field, _, ploughButton, cells, tractor) = PloughedField (2);
+		Engine.Step ();
+		ploughButton.HulManaage ();
+		Send (cells [0], "OnTriggerEnter", tractor);
+		Assert.Equal (1f, field.feildSlider.value);
+		ploughButton.HulManaage ();
+		Assert.False (hul.hulBool);
+		Send (cells [1], "OnTriggerEnter", tractor);
+		Assert.Equal (1f, field.feildSlider.value);
+		ploughButton.HulManaage ();
+		Send (cells [1], "OnTriggerEnter", tractor);
+		Assert.Equal ((2f, false, false), (field.feildSlider.value, cells [1].GetComponent<Collider> ().enabled, gm.levelCompleteMenu.activeSelf));
+		ploughButton.HulManaage ();
+		Assert.False (hul.hulBool);
+	}
+
+	/// <summary>
 	/// Each manager call flips its tool. The loop calls all three twice and expects every flag and
 	/// effect on after the first pass and off after the second.
 	/// </summary>
 	[Fact]
 	public void SowerWaterAndSprayManagersToggleTheirTools ()
 	{
-		var seeder = Add<sower> ();
-		(seeder.soweranimator, seeder.sowerBtn, seeder.myAllTrails) = (seeder.gameObject.AddComponent<Animator> (), Button (), new [] { Add<TrailRenderer> () });
-		var hose = Add<water> ();
-		(hose.waterBtn, hose.waterParticles) = (Button (), new GameObject ());
-		var sprayer = Add<spray> ();
-		(sprayer.sprayBtn, sprayer.sprayParticles, spray.spraying) = (Button (), new GameObject (), false);
-		var (sowing, watering, spraying) = (Add<sowerManager> (), Add<waterManager> (), Add<sprayManager> ());
+		var (seeder, hose, sprayer, sowing, watering, spraying) = Tools ();
 		Engine.Step ();
 		foreach (bool on in new [] { true, false }) {
 			sowing.SowerManaage ();
@@ -94,6 +128,41 @@
 			Assert.Equal ((on, on, on), (water.watering, hose.waterParticles.activeSelf, !hose.waterBtn.GetComponent<Animator> ().enabled));
 			Assert.Equal ((on, on, on), (spray.spraying, sprayer.sprayParticles.activeSelf, !sprayer.sprayBtn.GetComponent<Animator> ().enabled));
 		}
+	}
+
+	/// <summary>
+	/// The sower, water and spray tools, each with its button and effects, and their three
+	/// managers. spray.spraying is set to false here before start-up.
+	/// </summary>
+	static (sower seeder, water hose, spray sprayer, sowerManager sowing, waterManager watering, sprayManager spraying) Tools ()
+	{
+		var seeder = Add<sower> ();
+		(seeder.soweranimator, seeder.sowerBtn, seeder.myAllTrails) = (seeder.gameObject.AddComponent<Animator> (), Button (), new [] { Add<TrailRenderer> () });
+		var hose = Add<water> ();
+		(hose.waterBtn, hose.waterParticles) = (Button (), new GameObject ());
+		var sprayer = Add<spray> ();
+		(sprayer.sprayBtn, sprayer.sprayParticles, spray.spraying) = (Button (), new GameObject (), false);
+		return (seeder, hose, sprayer, Add<sowerManager> (), Add<waterManager> (), Add<sprayManager> ());
+	}
+
+	/// <summary>
+	/// Each manager switches only its own tool. Turning the sower on leaves water and spray off,
+	/// turning water on as well leaves spray off, and switching the sower off keeps water running.
+	/// Both end off, so the static flags are clear for the next test.
+	/// </summary>
+	[Fact]
+	public void EachToolManagerSwitchesOnlyItsOwnTool ()
+	{
+		var (seeder, hose, _, sowing, watering, _) = Tools ();
+		Engine.Step ();
+		sowing.SowerManaage ();
+		Assert.Equal ((true, false, false), (sower.sowerBool, water.watering, spray.spraying));
+		watering.waterOnOff ();
+		Assert.Equal ((true, true, false), (sower.sowerBool, water.watering, spray.spraying));
+		sowing.SowerManaage ();
+		Assert.Equal ((false, true, true, false), (sower.sowerBool, water.watering, hose.waterParticles.activeSelf, seeder.myAllTrails [0].enabled));
+		watering.waterOnOff ();
+		Assert.Equal ((false, false, false), (sower.sowerBool, water.watering, spray.spraying));
 	}
 
 	/// <summary>
@@ -139,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// A Player-tagged contact does not hitch. A contact tagged "t" connects trailerBody to the
+	/// A Player-tagged or untagged contact does not hitch, and the arrow stays until the hitch.
+	/// A contact tagged "t" connects trailerBody to the
 	/// joint, sets the RCC camera to distance 8 and height 3, destroys the arrow and shows the
 	/// directional arrow. It also tags playerCollider and playerRoot "Player" after a step.
 	/// </summary>
@@ -164,6 +234,11 @@
 		// Still unhitched after the Player contact: the joint has no connected body and playerRoot
 		// keeps "Untagged".
 		Assert.Equal ((null, "Untagged"), (hitch.TrailerJoint.connectedBody, tags.playerRoot.tag));
+		// An untagged contact does not hitch either: the arrow is still there and the directional
+		// arrow stays hidden.
+		Send (hitch, "OnTriggerEnter", Add<Collider> ());
+		Engine.Step ();
+		Assert.Equal ((null, true, false), (hitch.TrailerJoint.connectedBody, (bool)hitch.arrow, hitch.directionalArrow.activeSelf));
 		Send (hitch, "OnTriggerEnter", Add<Collider> ("t"));
 		Engine.Step ();
 		Assert.Same (hitch.trailerBody, hitch.TrailerJoint.connectedBody);
@@ -213,6 +288,32 @@
 	}
 
 	/// <summary>
+	/// Three of the four spots are not enough. After they are touched and 10 s pass, the player is
+	/// still free and nothing completes. Touching the last spot freezes the player and shows the
+	/// complete objects, and the menu follows by completeTime 6.
+	/// </summary>
+	[Fact]
+	public void ThreeParkingTriggersAreNotEnoughToPark ()
+	{
+		var gm = FarmLevel (0);
+		var player = Add<Rigidbody> ("Player");
+		var contact = player.gameObject.AddComponent<Collider> ();
+		var spots = Enumerable.Range (0, 4).Select (i => Add<parkingTrigger> ()).ToArray ();
+		var lot = Add<parking> ();
+		(lot.allTriggers, lot.player, lot.activeCompleteStufs, lot.completeTime) = (spots, player.gameObject, Hidden (), 6);
+		Engine.Step ();
+		foreach (var spot in spots.Take (3))
+			Send (spot, "OnTriggerStay", contact);
+		Engine.Run (10);
+		Assert.Equal ((false, false, false), (player.isKinematic, lot.activeCompleteStufs.activeSelf, gm.levelCompleteMenu.activeSelf));
+		Send (spots [3], "OnTriggerStay", contact);
+		Engine.Step ();
+		Assert.Equal ((true, true), (player.isKinematic, lot.activeCompleteStufs.activeSelf));
+		Engine.Run (6);
+		Assert.True (gm.levelCompleteMenu.activeSelf);
+	}
+
+	/// <summary>
 	/// completeLevel3 shows the fireworks one step after its parking's playerStops turns true, and
 	/// the menu follows 3 s later.
 	/// </summary>
@@ -230,6 +331,21 @@
 	}
 
 	/// <summary>
+	/// While its parking's playerStops stays false, completeLevel3 neither shows the fireworks nor
+	/// completes, even 5 s after start.
+	/// </summary>
+	[Fact]
+	public void LevelThreeWaitsWhileThePlayerKeepsMoving ()
+	{
+		var gm = FarmLevel (2);
+		var done = Add<completeLevel3> ();
+		(done.myParking, done.fireWork) = (Add<secondLevelParking> (), Hidden ());
+		Engine.Step ();
+		Engine.Run (5);
+		Assert.False (done.fireWork.activeSelf || gm.levelCompleteMenu.activeSelf);
+	}
+
+	/// <summary>
 	/// Each grain gets one hit with an untagged object, which is ignored, and two Ground hits that
 	/// count once. 20 Ground hits leave grainDrops at 10. The level stays open through nine grains
 	/// and fails on the tenth.
@@ -242,13 +358,16 @@
 		var grains = Enumerable.Range (0, 10).Select (i => Add<grain> ("grain")).ToArray ();
 		var ground = new Collision { gameObject = new GameObject { tag = "Ground" } };
 		Engine.Step ();
-		foreach (var g in grains) {
+		// grainDrops rises by exactly one per grain, and failed and the menu stay off until the
+		// tenth.
+		for (int i = 0; i < grains.Length; i++) {
+			var g = grains [i];
 			g.mDroping = loss;
 			Send (g, "OnCollisionEnter", new Collision { gameObject = new GameObject () });
 			Send (g, "OnCollisionEnter", ground);
 			Send (g, "OnCollisionEnter", ground);
 			Engine.Step ();
-			Assert.Equal (g != grains [9], !gm.levelFailedMenu.activeSelf);
+			Assert.Equal ((i + 1, i == 9, i == 9), (loss.grainDrops, loss.failed, gm.levelFailedMenu.activeSelf));
 		}
 		Assert.Equal ((10, true), (loss.grainDrops, loss.failed));
 	}
@@ -311,6 +430,25 @@
 		Assert.False (gm.levelCompleteMenu.activeSelf || destination.fireWorks.activeSelf);
 		Send (destination, "OnCollisionEnter", new Collision { gameObject = Add<Rigidbody> ("Player").gameObject });
 		Assert.Equal ((true, false), (gm.levelCompleteMenu.activeSelf, destination.fireWorks.activeSelf));
+	}
+
+	/// <summary>
+	/// A destination whose Tag is "t" ignores a Player truck: after 8 s the fireworks, the menu
+	/// and the truck's kinematic flag are all still off. A trigger tagged "t" shows the fireworks.
+	/// </summary>
+	[Fact]
+	public void ADestinationReactsOnlyToItsOwnTag ()
+	{
+		var gm = FarmLevel (0);
+		var destination = Destination ();
+		destination.Tag = "t";
+		var truck = Add<Rigidbody> ("Player");
+		Engine.Step ();
+		Send (destination, "OnTriggerEnter", truck.gameObject.AddComponent<Collider> ());
+		Engine.Run (8);
+		Assert.False (destination.fireWorks.activeSelf || gm.levelCompleteMenu.activeSelf || truck.isKinematic);
+		Send (destination, "OnTriggerEnter", Add<Collider> ("t"));
+		Assert.True (destination.fireWorks.activeSelf);
 	}
 
 	/// <summary>
@@ -346,6 +484,9 @@
 		Engine.Run (1);
 		AssertFacing (parkingArrow, new Vector3 (0, -1, 0));
 		Assert.Equal (4f, parkingArrow.mySpline.speed);
+		// An untagged collider entering the field leaves the arrow shown.
+		Send (glow, "OnTriggerEnter", Add<Collider> ());
+		Assert.True (arrow.gameObject.activeSelf);
 		var player = Add<Collider> ("Player");
 		Send (glow, "OnTriggerEnter", player);
 		Assert.False (arrow.gameObject.activeSelf);
